The till's sale screen only lays itself out when both the background picture and the logo picture exist on disk and a resolution is set. If the logo file is missing, or a path is left blank, loading stops at the first failure. The form then keeps its old size, the labels and grid are never placed over the background, and the operator sees only an error. Shops without a logo, or with a picture that went missing, should still get a working sale screen. Unset layout entries should simply be skipped, and any missing files reported once the screen is laid out.

CarregarLayoutCaixa does all of its work inside one try block. The first line loads the background picture from Info.Layout.ImagemFundoVenda with Image.FromFile. The second loads the logo from Info.Layout.ImagemLogoPrincipal the same way. The third sets the form's Size from ResolucaoW and ResolucaoH. Only after those three lines does it move every control onto picFundo, remove them from the form's own Controls and bring lblCursor to the front. The catch shows StringTable.LookupName(34468) followed by the exception's message, or the inner exception's message if there is one.

The weakness is the order combined with the all-or-nothing try. Image.FromFile throws when the file does not exist, and it throws when the path is empty. The logo is decorative. Still, a missing logo file throws on the second line, before the size is set and before any control is attached to the background. The operator gets the error message and a sale screen whose controls sit wherever the designer left them. Nothing in the settings lets a shop say "no logo". Leaving the path blank fails the same way as a wrong path.

The resolution has a similar gap. If ResolucaoW and ResolucaoH are left at zero, the form is asked to become 0 by 0 and Windows Forms shrinks it as far as it allows. Nothing distinguishes "not set" from a real size.

What I want is for each layout entry to be optional. A blank picture path means the picture is not wanted and is skipped silently. A path that is filled in but points to no file is skipped too, but remembered. Once the controls are in place, a single message names the missing paths, so the problem is still visible without breaking the screen. A resolution with either side at zero or below leaves the form's current size alone. The control placement and the final lblCursor.BringToFront must run in every one of these cases.

I'll put the picture loading in a small private helper, CarregarImagemLayout. It takes the path and the list of missing paths and returns an Image or null. For a null, empty or blank path it returns null. For a path where System.IO.File.Exists is false, it adds the path to the list and returns null. Otherwise it calls Image.FromFile as today. I call System.IO.File by its full name instead of adding a using for System.IO. With several project namespaces imported into this file, I'd rather not risk a clash on a short name like File.

The alternative the code itself suggests is to wrap each Image.FromFile in its own try and catch. That would also swallow files that exist but are not valid pictures. Those are a different problem, and they should keep ending in the existing catch with its message. Checking existence first keeps that path unchanged: a corrupt file still throws from Image.FromFile and still shows 34468 plus the exception detail.

The logo needs one more thing than the background. With no image, logoPictureBox would still take up its space on the layout and could cover whatever is behind it. So its Visible follows whether a logo was loaded. It is set in both directions. frmCaixa.Cancelamento calls CarregarLayoutCaixa again, and if the file has been put back in the meantime, the logo must reappear rather than stay hidden from the earlier call. The background needs no such switch. With no image, picFundo simply shows its own colour, and the transparent controls show that colour. I'll adjust the comment in AnexarAoFundo so it no longer claims there is always a background image behind the control. The header comment that says the screen is laid out "over a background picture" gets the same small correction.

For the report of missing files I reuse StringTable.LookupName(34468), the same prefix the catch already puts in front of a failure detail. The missing paths follow it, joined with Environment.NewLine. I don't add a new string table entry, because the lookup keys belong to a shared table and inventing one would show an empty or wrong text. The report comes after lblCursor.BringToFront, so the screen is already usable behind the message box.

Take a logo path that does not exist, with a valid background and a resolution of 1024 by 768. Today the background loads, the second line throws, the Size stays as it was, no control is parented to picFundo, and the message is 34468's text followed by the exception's message. With the change, the background loads and the logo box is hidden. The form becomes 1024 by 768, all controls are attached and ordered, and then a message shows 34468's text followed by the logo path.

Take instead an empty logo path and a resolution of 0 by 0. Today Image.FromFile on the empty string throws, so again nothing is laid out. With the change the logo is skipped silently and hidden, the Size assignment is skipped, the controls are attached, and no message appears because the missing list is empty.

The signature of CarregarLayoutCaixa does not change, so the call from Cancelamento keeps working. When both files exist and the resolution is positive, the method behaves exactly as now. The background and logo load through Image.FromFile, the Size is set, the controls move in the same order, and no extra message appears. The only visible difference in that case is that logoPictureBox.Visible is set to true explicitly. If the designer had it visible already, that changes nothing.

There are a few edge cases. A path with characters that are invalid for the file system makes File.Exists return false instead of throwing, so it lands in the missing list rather than the catch. I think that is the more useful outcome. If both pictures are missing, both paths are listed in one message, in the order background then logo. A negative resolution is treated like zero.

The existing catch stays in place for everything else: corrupt images, or a failure while moving controls. Its message text and its choice of inner over outer exception message are untouched.

A test should pin down a few things. With a missing logo file, the controls end up with picFundo as parent, logoPictureBox is not visible, and the form size equals the configured resolution. A blank logo path must produce no message. A zero resolution must leave the form's size as it was before the call. A second call after the file appears must make the logo visible again.

@@ -1,5 +1,5 @@
 /*
- * Part of the till form: it lays out the sale screen over a background picture, clears the entry
+ * Part of the till form: it lays out the sale screen over an optional background picture, clears the entry
  * labels, totals payments and opens a new sale. IniciarVenda builds a Venda and takes the printer
  * clock when an ECF is present. It then saves the Venda through the shared NHibernate session,
  * passes it to the emitter and refreshes the receipt roll. In NFC-e mode it returns false and
@@ -84,19 +84,52 @@
 		private void AnexarAoFundo(Control ctrl)
 		{
 			// With picFundo as parent, the transparent back colour shows the background image
-			// behind the control.
+			// behind the control, or picFundo's own colour when no background is loaded.
 			ctrl.Parent = picFundo;
 			ctrl.BackColor = Color.Transparent;
 			ctrl.BringToFront();
 		}
 
+		/// <summary>
+		/// Loads one layout picture. A blank path means the picture is not wanted and gives null;
+		/// a path with no file behind it also gives null and is added to ausentes so it can be
+		/// reported once the layout is in place. An existing file that is not a valid picture
+		/// still throws, as before.
+		/// </summary>
+		private Image CarregarImagemLayout(string caminho, List<string> ausentes)
+		{
+			if (string.IsNullOrWhiteSpace(caminho))
+			{
+				return null;
+			}
+			if (!System.IO.File.Exists(caminho))
+			{
+				ausentes.Add(caminho);
+				return null;
+			}
+			return Image.FromFile(caminho);
+		}
+
+		/// <summary>
+		/// Lays the sale screen out from Info.Layout. Pictures and resolution are optional: a blank
+		/// picture path is skipped, a missing picture file is skipped and reported after the
+		/// controls are placed, and a resolution of zero keeps the form's current size.
+		/// </summary>
 		public void CarregarLayoutCaixa()
 		{
 			try
 			{
-				picFundo.Image = Image.FromFile(Info.Layout.ImagemFundoVenda);
-				logoPictureBox.Image = Image.FromFile(Info.Layout.ImagemLogoPrincipal);
-				Size = new Size(Info.Layout.ResolucaoW, Info.Layout.ResolucaoH);
+				List<string> imagensAusentes = new List<string>();
+				picFundo.Image = CarregarImagemLayout(Info.Layout.ImagemFundoVenda, imagensAusentes);
+				Image logo = CarregarImagemLayout(Info.Layout.ImagemLogoPrincipal, imagensAusentes);
+				logoPictureBox.Image = logo;
+				// Set both ways, so a logo that comes back on a later call is shown again.
+				logoPictureBox.Visible = logo != null;
+				// A resolution left unset keeps the size the form already has.
+				if (Info.Layout.ResolucaoW > 0 && Info.Layout.ResolucaoH > 0)
+				{
+					Size = new Size(Info.Layout.ResolucaoW, Info.Layout.ResolucaoH);
+				}
 
 				Control[] controlesLayout = new Control[]
 				{
@@ -125,6 +158,13 @@
 				// Brought forward again after the loop so the cursor label ends above itemsGrid
 				// and every other child of the picture.
 				lblCursor.BringToFront();
+
+				// Missing pictures are reported only now, so the screen is already usable behind
+				// the message.
+				if (imagensAusentes.Count > 0)
+				{
+					MessageBox.Show(StringTable.LookupName(34468) + string.Join(Environment.NewLine, imagensAusentes));
+				}
 			}
 			catch (Exception ex)
 			{
